In the entity tracker, canSpawn and getState each decide separately what a key with no recorded state means, and each looks up a recorded key twice. That answer should be settled in one place, so that spawn checks and state reads cannot drift apart if the state gains another flag. Every key, recorded or not, must give the same results as today.

canSpawn and getState both start by asking whether _entityStates contains the key, and each has its own answer for when it does not. canSpawn returns true outright. getState takes its else branch and sets LoadedOnce, CurrentlyLoaded and Consumed to false by hand. These are one rule written twice: an unseen entity is neither loaded nor consumed. The two agree today only because canSpawn's final test, !state.CurrentlyLoaded && !state.Consumed, happens to be true for an all-false state. Nothing ties them together, and a new field on the struct would need another assignment in getState's else branch before the method compiled again.

I make getState the only owner of the rule and have canSpawn ask it for the state, then apply the same two-flag test to whatever comes back. Inside getState, TryGetValue replaces the ContainsKey check, the indexer read and the manual assignments. When the key is missing it sets the out argument to default(EntityState), in which every bool is false, which is exactly what the else branch builds now. I could have kept the branch in getState and changed only canSpawn, but the field-by-field reset would remain, along with the second lookup for recorded keys. Ignoring the bool that TryGetValue returns is deliberate, since both outcomes leave a usable state, and I say so in a comment because a discarded result can look like an oversight.

Take the key "RoomSwitch8_chest_15_-0.8_-6.1_0" with no entry. Under the present lines canSpawn stops at its first branch and returns true; under the new ones getState yields false for all three flags and the test gives true. Now give that key an entry with LoadedOnce true, CurrentlyLoaded false and Consumed true. Both versions read the stored struct, and !false && !true gives false, so the spawn is refused either way.

The remaining edge cases hold as well. TryGetValue does not insert anything, so asking about an unseen key still leaves the dictionary as it was. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards. EntityState is a struct, so the caller still receives a copy and cannot alter the stored value through it. LootSpawner and WorldEntity gate their spawning on CanSpawn, and WorldEntity also reads Consumed from GetState; neither needs to change, because signatures and results are the same.

The comment about definite assignment goes away with the assignments it explains, and the one in canSpawn now says why an unseen key passes. A test should pin four cases for canSpawn: an unseen key is allowed, a currently loaded one is refused, a consumed one is refused, and one that has been loaded and then unloaded is allowed. It should also check that reading the state of an unseen key gives three false flags and that the key can still spawn afterwards.

@@ -361,18 +361,11 @@
 	/// Can we load the requested entity?
 	/// </summary>
 	private bool canSpawn(string entityKey) {
-		// A key that has never been seen may always spawn.
-		if (!_entityStates.ContainsKey(entityKey))
-		{
-			return true;
-		}
-		else
-		{
-			EntityState state = _entityStates[entityKey];
-			// Both must be false: a loaded copy blocks a second spawn, and consumption blocks it
-			// until spawn clears Consumed.
-			return !state.CurrentlyLoaded && !state.Consumed;
-		}
+		// A key that has never been seen reads as all-false, so it may always spawn.
+		EntityState state = getState(entityKey);
+		// Both must be false: a loaded copy blocks a second spawn, and consumption blocks it
+		// until spawn clears Consumed.
+		return !state.CurrentlyLoaded && !state.Consumed;
 	}
 
 	/// <summary>
@@ -419,18 +412,9 @@
 	private EntityState getState(string entityKey)
 	{
 		EntityState state;
-		if (_entityStates.ContainsKey(entityKey))
-		{
-			state = _entityStates[entityKey];
-		}
-		else
-		{
-			// Every field is assigned so the uninitialized local struct is definitely assigned
-			// before the return, as C# requires.
-			state.LoadedOnce = false;
-			state.CurrentlyLoaded = false;
-			state.Consumed = false;
-		}
+		// For a missing key TryGetValue sets state to default(EntityState), in which every flag is
+		// false. Its result is ignored because both outcomes leave a usable state.
+		_entityStates.TryGetValue(entityKey, out state);
 		return state;
 	}
 
